ebkfue currently does three jobs in one deeply nested body: it finishes or chooses the handler on owner.gkbgfq, drives the owner's components, and writes the start and end index on owner.gkbgcf. The choice between two offsets is also spelled out twice in the index part, so the two copies can drift apart. Please simplify it so that each job reads on its own and the offset rule is stated once. Behaviour must stay exactly as it is, including the order of calls on the owner, when pending is reassigned, and the values recorded.

ebkfue opens with a test of pending. When it is set, four statements close the step: pending is reassigned, gkbgfq.sjiwvp is called, and gkbgfj and gkbgfh each receive a value. Otherwise the method may have to choose a handler, and that choice is an if, else-if, else chain sitting inside another if, which itself sits inside the else. After both branches meet, the same body goes on to write prmrkj and prmrkk on gkbgcf. Nothing here is wrong in its result; the trouble is that a reader has to keep all of it in mind at once.

The link between the parts is the pending flag. Choosing the alternate handler reassigns it, and the index part further down reads it to pick the offset for prmrkk. The existing comment says so with the words "written below", which works only as long as everything shares one long body. I want that dependency to stay visible after the split, so the comment has to name the place where the offsets are written.

The actual duplication is in the index part. The expression that yields fkgozg.fmodpn(5) when a condition holds and fkgozg.fmodpn(0) when it does not appears twice, once driven by pending and once by owner.gkbgda. It is one rule applied to two flags. If somebody adjusts one copy and misses the other, the recorded end index goes wrong in only some combinations of flags, which is hard to notice. A small static method, stepOffset, taking the flag as its argument gives the rule a single home.

For the rest I move whole blocks into private methods. finishHandler takes the four statements of the pending branch, chooseHandler takes the inner chain, and recordRange takes everything from the null test on gkbgcf onward. The outer condition on gkbgcu and gkbgdh stays where it is, because it answers whether a choice is due at all, while chooseHandler answers which one. That keeps the condition beside the call and takes the three-way chain out of the nesting.

I considered merging the calls on the owner's components as well, since gkbgfj.nwkcgx and gkbgfh.lhrrkf follow each other in the pending branch and look like a natural pair. Passing both values into a shared method would evaluate the second argument before the first call has run, whereas today each argument is evaluated just before its own call. fmodpn is probably a plain lookup, so it would probably not matter, but a refactor that promises identical behaviour should not lean on that. Moving the statements unchanged avoids the question.

I also leave the two writes to prmrkk as they are. It would be tempting to compute the end in a local and assign once, but then gkbgfk.jtgrpl() would run before the first write instead of after it. Whether jtgrpl looks at gkbgcf would have to be checked elsewhere, and the gain is small. The assignment followed by a conditional addition stays, with only the offset expression replaced.

The early return needs a little care. Today, a null gkbgcf leaves ebkfue. Once the test lives in recordRange, it leaves recordRange, and since that call is the last statement of ebkfue, control returns to the caller at the same point. No work can slip in after it. The new methods are all private, so the public surface of the class does not change and callers of ebkfue and ebkfug need nothing.

Take position 10, pending set on entry and a non-null gkbgcf, with gkbgcp false. Under the present lines pending becomes the result of fkgozg.fmodpn(1) != 0, the three component calls follow, prmrkj is written as 10, and prmrkk is 10 plus fmodpn(5) or 10 plus fmodpn(0) according to the new value of pending. Under the new lines finishHandler does the same reassignment first, and recordRange then reads the same updated flag, so both indexes come out equal to today's.

Now take position 10 with pending clear, gkbgcu true, gkbgdh null, and both gkbgcw and gkbgda true. Today gkbgfq becomes alternateHandler and pending becomes fkgozg.fmodpn(0) != 0. If gkbgcp also holds and jtgrpl() returns false, the second offset is fmodpn(5) because gkbgda is true. With the split, chooseHandler makes the same two assignments, and stepOffset(this.owner.gkbgda) returns that same fmodpn(5), added to the same first sum.

A test should pin down the sequence of calls on a recording owner for each route: pending set, alternate chosen, primary chosen, and neither, where hixjoq is called and gkbgfq keeps its value. It should also check prmrkj and prmrkk for both values of gkbgda with jtgrpl() false, the single-offset case with jtgrpl() true, and that a null gkbgcf returns quietly. Such tests should pass equally before and after the restructuring, which is the point of it.

@@ -18,32 +18,13 @@
         {
             if (this.pending)
             {
-                this.pending = fkgozg.fmodpn(1) != 0;
-                this.owner.gkbgfq.sjiwvp(fkgozg.fmodpn(1) != 0);
-                this.owner.gkbgfj.nwkcgx((fkgkao)fkgozg.fmodpn(5));
-                this.owner.gkbgfh.lhrrkf((fkgkao)fkgozg.fmodpn(5));
+                this.finishHandler();
             }
             else
             {
                 if (this.owner.gkbgcu && this.owner.gkbgdh == null)
                 {
-                    if (this.owner.gkbgcw && this.owner.gkbgda)
-                    {
-                        // Choosing the alternate handler also reassigns pending, which decides the
-                        // next call's branch and the offsets written below.
-                        this.owner.gkbgfq = this.alternateHandler;
-                        this.pending = fkgozg.fmodpn(0) != 0;
-                    }
-                    else if (this.owner.gkbgcy)
-                    {
-                        this.owner.gkbgfq = this.primaryHandler;
-                    }
-                    else
-                    {
-                        // When no handler applies, the owner is notified through hixjoq and gkbgfq
-                        // is left unchanged.
-                        this.owner.hixjoq((fkgjyw)fkgozg.fmodpn(41));
-                    }
+                    this.chooseHandler();
                 }
                 this.owner.gkbgfn.pclpcd();
                 this.owner.gkbgfi.ymxynq();
@@ -58,6 +39,10 @@
                     this.owner.gkbgfh.lhrrkf((fkgkao)fkgozg.fmodpn(1));
                 }
             }
+            this.recordRange();
+        }
+        private void recordRange()
+        {
             if (this.owner.gkbgcf == null)
             {
                 return;
@@ -65,10 +50,10 @@
             this.owner.gkbgcf.prmrkj = this.position;
             // prmrkk is position plus an offset chosen by pending. It gets a further offset,
             // chosen by gkbgda, when gkbgcp holds and gkbgfk.jtgrpl() is false.
-            this.owner.gkbgcf.prmrkk = this.position + (this.pending ? fkgozg.fmodpn(5) : fkgozg.fmodpn(0));
+            this.owner.gkbgcf.prmrkk = this.position + stepOffset(this.pending);
             if (this.owner.gkbgcp && !this.owner.gkbgfk.jtgrpl())
             {
-                this.owner.gkbgcf.prmrkk += this.owner.gkbgda ? fkgozg.fmodpn(5) : fkgozg.fmodpn(0);
+                this.owner.gkbgcf.prmrkk += stepOffset(this.owner.gkbgda);
             }
         }
         public void ebkfuf()
@@ -85,6 +70,37 @@
         {
             return pending;
         }
+        private void finishHandler()
+        {
+            this.pending = fkgozg.fmodpn(1) != 0;
+            this.owner.gkbgfq.sjiwvp(fkgozg.fmodpn(1) != 0);
+            this.owner.gkbgfj.nwkcgx((fkgkao)fkgozg.fmodpn(5));
+            this.owner.gkbgfh.lhrrkf((fkgkao)fkgozg.fmodpn(5));
+        }
+        private void chooseHandler()
+        {
+            if (this.owner.gkbgcw && this.owner.gkbgda)
+            {
+                // Choosing the alternate handler also reassigns pending, which decides the
+                // next call's branch and the offsets written by recordRange.
+                this.owner.gkbgfq = this.alternateHandler;
+                this.pending = fkgozg.fmodpn(0) != 0;
+            }
+            else if (this.owner.gkbgcy)
+            {
+                this.owner.gkbgfq = this.primaryHandler;
+            }
+            else
+            {
+                // When no handler applies, the owner is notified through hixjoq and gkbgfq
+                // is left unchanged.
+                this.owner.hixjoq((fkgjyw)fkgozg.fmodpn(41));
+            }
+        }
+        private static int stepOffset(bool extended)
+        {
+            return extended ? fkgozg.fmodpn(5) : fkgozg.fmodpn(0);
+        }
 
         private fkgjyu owner;
         private int position;
